A road segment sets up its children against the wrong layout. Tile, obstacle model and decoration children are looked up once, on the first placement, right after the unchosen coin/obstacle groups have been switched off. So a group picked on a later placement never gets its tiles or obstacles built, while hidden groups keep rebuilding theirs. High-jump hints and trophy positions under hidden groups are also still registered. Each placement should prepare exactly what sits in the layout it shows, and nothing under a hidden group, no matter which group the first placement picked.

Init does its setup in a fixed order. It mirrors and turns the segment, runs InitValue on the curve pieces, and enables one random entry of _listGroupCoinObstacle while switching the others off. It then registers one trophy position and every high-jump hint, and finally has tile, obstacle model and decoration children build their prefabs. The child arrays listCurvePath, listTileInterface, listGenModel and listGenDecord are each filled only when still null, with the default GetComponentsInChildren, which skips inactive objects. The existing comment says as much.

The trouble is where those lookups sit. The curve lookup runs before the group selection, but the other three run after it. On the very first Init the unchosen groups have just been deactivated, so the cached tile, obstacle model and decoration arrays hold only the chosen group's children plus whatever lies outside the groups. Take a segment with groups A, B and C, each with a tile and an obstacle model. If the first Init draws index 1, the cache holds only B's tile and B's obstacle model. If a later Init draws index 0, A becomes active but its tile never gets InitValue or InitPrefab, because it is not in the array. B, now hidden, still has InitPrefab called on its children every time. The segment shows the group it never prepared and prepares the one it hides.

The hint and trophy registration has a related flaw. Every entry of _listHighJumpHint is handed to HighJumpHintPool with no regard for whether it sits under a hidden group. Any entry of ListTrophyPosition can also win the draw, even one under a hidden group. Hints and trophies presumably belong to a particular coin/obstacle arrangement. If so, the pools get a hint pointing at a jump that is not there, or a trophy placed into a layout that is switched off.

I want two things. The segment should know all of its children regardless of which group happened to be active at the first lookup. And on every Init it should decide afresh, from the current activation state, which of them to set up. So I gather the four arrays in one place with includeInactive set to true, and I do it where the curve lookup happens now, before any group is switched off. Gathering everything up front also removes the order dependence completely.

A per-Init check then filters by what is shown. The obvious candidate is gameObject.activeInHierarchy, but it also reflects the segment's own active state. If the pool ever calls Init while the pooled segment itself is inactive, everything would be filtered out. The old code would have set up its cached children anyway on every Init after the first. I do not want that to turn into a silent regression. So the check walks up from the child to this segment's transform and fails only if some object on that path has activeSelf false. The segment's own state and everything above it are ignored. That matches what the group selection actually toggles.

The check takes object rather than Component. Tile.TileInterface may be an interface, and only a reference through object casts cleanly to Component whatever it is. Anything that is not a Component counts as not in the layout. Trophy positions are GameObjects and high-jump hints are handed over through their transform, so each gets passed as a Transform.

Curve pieces I deliberately do not filter. Their InitValue runs before the group selection and, per the existing comment, reads the parent's X sign. Filtering them there would use the previous placement's activation state, which is meaningless. Initialising a hidden curve is probably harmless, since it only sets its turn direction. Moving the curve loop after the group selection would change the order in which group Init and curve InitValue run, and I cannot be sure group Init does not rely on the curves. So every curve piece, shown or not, still gets InitValue in the same spot.

For tiles, obstacle models and decorations, the loops stay where they are but skip children outside the active layout. The order stays the same, InitValue before InitPrefab for each tile. The null checks before those loops go away, because the arrays are now always filled by the time the loops run. Take the example again: first Init draws 1, second draws 0. Under the new lines the arrays hold the children of A, B and C from the start. The first Init builds only B's and any shared ones, and the second builds only A's and the shared ones.

For trophies I build a list of active positions and draw from it. When every position is active, the list has the same length and order as ListTrophyPosition. Random.Range(0, count) is then called once with the same bounds, so the same index and the same position come out as today. With three positions where the third sits under a hidden group, the draw is Range(0, 2) over the first two, instead of Range(0, 3) over all three. If no position is active, no trophy is added and no random number is drawn. That is a visible change: a segment with trophy positions can now add none on a given placement. I think that is right, because a trophy inside a hidden layout is the very thing to avoid.

High-jump hints under a hidden group are skipped before the AddJumpHint call. The comment about the rotation already including the 180° turn stays true and stays in place. With two hints where one lives under a hidden group, today's code registers two and the new code registers one.

ConfigSoundForDecord also walks listGenDecord, which now holds hidden decorations too. Unfiltered, it would configure sound for decorations under switched-off groups that were never in its array before. I apply the same check there, so it configures what the last Init prepared, and I extend its doc comment to say so. It still depends on Init having run.

Comments need mending in three places. The header says every high-jump hint is registered and the children build their prefabs, so it must say this now happens only for the active layout. The comment on the curve lookup claims inactive children are never set up, which stops being true. I also put a summary on the child array fields explaining that they are gathered once, hidden children included, while the choice of what to set up happens per Init. Children added after the first Init are still never picked up. That stays as before, and I say so on the collecting method rather than hide it.

Nothing public changes shape. FirstInit, ResetToDefault, Init's signature, GetEndPosition and the public fields are untouched, so the camera's roadPointer setup, the segment manager and the tests compile as they do. The group selection itself, including the Range-based index and the SetActive calls, stays exactly as written.

A test should pin several things. Build a segment with three groups, each holding a tile-like child, a hint and a trophy position. Seed the random state, call FirstInit, then call Init twice so that two different groups are drawn. After the second call the newly shown group's children must have been prepared, and the first group's children must not be prepared again. Only hints from the active group plus shared hints should reach the pool. The trophy must come from an active position. A further case should call Init while the segment itself is inactive and check that the chosen group's children are still set up. One last case should confirm that with all trophy positions active, the same seed gives the same trophy position as before.

@@ -1,8 +1,9 @@
 /*
  * Sets up one road segment each time it is placed. It records its spawn indices, orients and may
  * mirror itself, then prepares everything under it. Curve pieces get their turn direction, one
- * random coin/obstacle group is enabled, one random trophy position and every high-jump hint are
- * registered with their pools, and tile, obstacle model and decoration children build their
+ * random coin/obstacle group is enabled, and only what sits in that layout is prepared: one random
+ * trophy position among the active ones and every active high-jump hint are registered with their
+ * pools, and the active tile, obstacle model and decoration children build their
  * prefabs. FirstInit must run before Init, because it stores the base scale that Init mirrors from
  * and creates the list that ResetToDefault empties.
  */
@@ -31,6 +32,11 @@
     /// </summary>
     Vector3 _baseLocalScale;
 
+    /// <summary>
+    /// These child lists are gathered once, including children that are inactive at that moment,
+    /// so a coin/obstacle group hidden on one placement is still known when a later placement
+    /// picks it. Which entries are set up is decided on every Init from what is active then.
+    /// </summary>
     PathModelCurve[] listCurvePath;
     Tile.TileInterface[] listTileInterface;
 
@@ -60,6 +66,36 @@
             }
             _listNeedDestroy.Clear();
         }
+    }
+
+    /// <summary>
+    /// Gathers every child the segment sets up, hidden ones included. It runs on the first Init
+    /// only; children added to the segment after that are not picked up.
+    /// </summary>
+    void CollectChildren()
+    {
+        listCurvePath = this.transform.GetComponentsInChildren<PathModelCurve>(true);
+        listTileInterface = this.transform.GetComponentsInChildren<Tile.TileInterface>(true);
+        listGenModel = this.transform.GetComponentsInChildren<ObstacleGenModel>(true);
+        listGenDecord = this.transform.GetComponentsInChildren<ObstacleGenModelParticalSystem>(true);
+    }
+
+    /// <summary>
+    /// True when no object between the child and this segment is switched off, that is, when the
+    /// child is not under a coin/obstacle group hidden by this placement. The segment's own active
+    /// state is not taken into account.
+    /// </summary>
+    bool IsInActiveLayout(object child)
+    {
+        Component component = child as Component;
+        if (component == null) { return false; }
+        Transform t = component.transform;
+        while (t != null && t != this.transform)
+        {
+            if (!t.gameObject.activeSelf) { return false; }
+            t = t.parent;
+        }
+        return true;
     }
 
     public void Init(bool isRandomScaleX, bool isTurnSpawn, int levelSegment, int indexSpawn, int currentIndexRoadTake, Vector3 eul)
@@ -89,12 +125,14 @@
         // A turned piece keeps the 180 degree turn; any other piece faces along eul.
         if (!isTurnSpawn) { this.transform.eulerAngles = eul; }
 
-        // The lookup runs only on the first Init and, by default, skips inactive children, so
-        // children that are inactive at that moment or added later are never set up.
+        // Children are gathered on the first Init only, before any group is switched off below,
+        // and hidden ones are included.
         if (listCurvePath == null)
         {
-            listCurvePath = this.transform.GetComponentsInChildren<PathModelCurve>();
-        }
+            CollectChildren();
+        }
+
+        // Every curve piece takes its turn direction from the mirroring, shown or not.
 
         for(int i = 0; i < listCurvePath.Length; i ++)
         {
@@ -122,55 +160,66 @@
 
         if (ListTrophyPosition.Length > 0)
         {
-            int indexRandom = UnityEngine.Random.Range(0, ListTrophyPosition.Length);
-            TrophyManager._this.AddTrophy(ListTrophyPosition[indexRandom].transform.position, _indexSpawn);
+            // Only positions in the active layout can hold the trophy. When every position is
+            // active this draws the same index as picking from the whole array; when none is,
+            // no trophy is added.
+            System.Collections.Generic.List<GameObject> activeTrophyPosition = new System.Collections.Generic.List<GameObject>();
+            for (int i = 0; i < ListTrophyPosition.Length; i++)
+            {
+                if (IsInActiveLayout(ListTrophyPosition[i].transform))
+                {
+                    activeTrophyPosition.Add(ListTrophyPosition[i]);
+                }
+            }
+            if (activeTrophyPosition.Count > 0)
+            {
+                int indexRandom = UnityEngine.Random.Range(0, activeTrophyPosition.Count);
+                TrophyManager._this.AddTrophy(activeTrophyPosition[indexRandom].transform.position, _indexSpawn);
+            }
         }
 
         for (int i = 0; i < _listHighJumpHint.Length; i ++)
         {
+            // Hints under a hidden group are skipped, so no hint points at a jump that is not there.
+            if (!IsInActiveLayout(_listHighJumpHint[i].transform)) { continue; }
             // Each hint is registered with this segment's current rotation, which already includes
             // any 180° turn applied above.
             HighJumpHintPool._this.AddJumpHint(_listHighJumpHint[i].transform.position, this.transform.rotation, _indexSpawn);
         }
 
-        if (listTileInterface == null)
-        {
-            listTileInterface = this.transform.GetComponentsInChildren<Tile.TileInterface>();
-        }
+        // Only children in the active layout build their prefabs; hidden ones are built on a
+        // later Init that shows them.
         for (int i = 0; i < listTileInterface.Length; i++)
         {
+            if (!IsInActiveLayout(listTileInterface[i])) { continue; }
             // For each tile, InitValue runs before InitPrefab.
             listTileInterface[i].InitValue();
             listTileInterface[i].InitPrefab();
         }
 
-        if (listGenModel == null)
-        {
-            listGenModel = this.transform.GetComponentsInChildren<ObstacleGenModel>();
-        }
         for (int i = 0; i < listGenModel.Length ; i++)
         {
+            if (!IsInActiveLayout(listGenModel[i])) { continue; }
             listGenModel[i].InitPrefab();
         }
 
-        if (listGenDecord == null)
-        {
-            listGenDecord = this.transform.GetComponentsInChildren<ObstacleGenModelParticalSystem>();
-        }
         for (int i = 0; i < listGenDecord.Length; i++)
         {
+            if (!IsInActiveLayout(listGenDecord[i])) { continue; }
             listGenDecord[i].InitPrefab();
         }
     }
 
 
     /// <summary>
-    /// This depends on Init having run, because listGenDecord is filled there.
+    /// This depends on Init having run, because listGenDecord is filled there. Only decorations in
+    /// the active layout are configured.
     /// </summary>
     public void ConfigSoundForDecord()
     {
         for (int i = 0; i < listGenDecord.Length; i ++)
         {
+            if (!IsInActiveLayout(listGenDecord[i])) { continue; }
             listGenDecord[i].ConfigSoundDecord();
         }
     }
